The listener tests say nothing about data tracks. The test listener ignores all five data track callbacks, so a binding that dropped one, swapped two of them or delivered the wrong argument types would go unnoticed. Sending each data track callback from the Java side should be checked to reach the matching C# member, in order and with properly typed arguments.

The test Listener implements every required callback of RemoteParticipant.IListener, but its summary says outright that only three of them record anything. All five data track members, OnDataTrackPublished through OnDataTrackUnsubscribed, have empty bodies. The type checker therefore proves that they exist, but nothing they receive can be observed. If onDataTrackSubscribed is invoked on a listener today, Seen stays empty whether the call arrives correctly, lands in a neighbouring empty member or carries a badly mapped track. The audio failure callback beside them already shows the better habit, since it adds the runtime type name of its exception to Seen.

The gap matters because these members are easy to confuse. OnDataTrackSubscribed and OnDataTrackUnsubscribed take exactly the same parameter types, and so do OnDataTrackPublished and OnDataTrackUnpublished. A registration that crossed either pair would still match on signature, so only the name of the member that actually ran can tell them apart. For that reason each recorded string carries its own word after a shared "data" prefix, and the type names follow. With the new bodies, a subscribed call leaves "data subscribed RemoteDataTrackPublication RemoteDataTrack", while a failed subscription leaves "data failed RemoteDataTrackPublication TwilioException". A crossed pair would put the wrong word in the list and fail the comparison.

I extend the existing Listener and leave a second helper class alone, because the interface is long and a copy would repeat every empty member just to fill in five. The "data" prefix keeps the new strings distinct from the existing "failed TwilioException" style of entry. The cost is that other tests built on Listener would now see extra strings if they sent data track callbacks. The summary counts only three recording callbacks, so none of them can rely on data track output in Seen, and probably none of them sends such a callback at all. That summary has to change too, since its count stops being true.

The new test invokes the callbacks directly on listener.Handle, because it is about dispatch from Java into C# and has no need to go through SetListener. It sends them in the order a track would plausibly live through: published, subscribed, unsubscribed, a failed subscription, then unpublished. One comparison of Seen pins down presence, order and argument types together. The same publication and track handles serve several calls, which also shows that a repeated handle still arrives as the bound type.

The last check is that Vm.Calls is empty. An interface method without a C# member should probably end up in the Java default and be recorded there, so an empty list confirms that all five calls stopped in the C# class. I leave the empty video callbacks that follow the data track members as they are. They could be treated the same way, but the data track family is the one with no recording member at all, and keeping to it gives the test a single clear subject.

@@ -95,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// Implements the whole listener interface, but only three callbacks record anything; the rest
-	/// are empty so that an unexpected callback would not change Seen.
+	/// Implements the whole listener interface. One audio, one video and the network quality
+	/// callback record what they receive, and so do all five data track callbacks; the rest are
+	/// empty and leave Seen unchanged.
 	/// </summary>
 	class Listener : Java.Lang.Object, RemoteParticipant.IListener
 	{
@@ -116,11 +117,15 @@
 		public void OnAudioTrackSubscriptionFailed (RemoteParticipant? p0, RemoteAudioTrackPublication? p1, TwilioException? p2) => Seen.Add ("failed " + p2!.GetType ().Name);
 		public void OnAudioTrackUnpublished (RemoteParticipant? p0, RemoteAudioTrackPublication? p1) { }
 		public void OnAudioTrackUnsubscribed (RemoteParticipant? p0, RemoteAudioTrackPublication? p1, RemoteAudioTrack? p2) { }
-		public void OnDataTrackPublished (RemoteParticipant? p0, RemoteDataTrackPublication? p1) { }
-		public void OnDataTrackSubscribed (RemoteParticipant? p0, RemoteDataTrackPublication? p1, RemoteDataTrack? p2) { }
-		public void OnDataTrackSubscriptionFailed (RemoteParticipant? p0, RemoteDataTrackPublication? p1, TwilioException? p2) { }
-		public void OnDataTrackUnpublished (RemoteParticipant? p0, RemoteDataTrackPublication? p1) { }
-		public void OnDataTrackUnsubscribed (RemoteParticipant? p0, RemoteDataTrackPublication? p1, RemoteDataTrack? p2) { }
+		/// <summary>
+		/// Each data track callback records its own word before the argument type names, because
+		/// some of them share the same parameter types and only the word tells them apart.
+		/// </summary>
+		public void OnDataTrackPublished (RemoteParticipant? p0, RemoteDataTrackPublication? p1) => Seen.Add ("data published " + p1!.GetType ().Name);
+		public void OnDataTrackSubscribed (RemoteParticipant? p0, RemoteDataTrackPublication? p1, RemoteDataTrack? p2) => Seen.Add ($"data subscribed {p1!.GetType ().Name} {p2!.GetType ().Name}");
+		public void OnDataTrackSubscriptionFailed (RemoteParticipant? p0, RemoteDataTrackPublication? p1, TwilioException? p2) => Seen.Add ($"data failed {p1!.GetType ().Name} {p2!.GetType ().Name}");
+		public void OnDataTrackUnpublished (RemoteParticipant? p0, RemoteDataTrackPublication? p1) => Seen.Add ("data unpublished " + p1!.GetType ().Name);
+		public void OnDataTrackUnsubscribed (RemoteParticipant? p0, RemoteDataTrackPublication? p1, RemoteDataTrack? p2) => Seen.Add ($"data unsubscribed {p1!.GetType ().Name} {p2!.GetType ().Name}");
 		public void OnVideoTrackDisabled (RemoteParticipant? p0, RemoteVideoTrackPublication? p1) { }
 		public void OnVideoTrackEnabled (RemoteParticipant? p0, RemoteVideoTrackPublication? p1) { }
 		public void OnVideoTrackPublished (RemoteParticipant? p0, RemoteVideoTrackPublication? p1) { }
@@ -184,6 +189,29 @@
 		// FindLast picks the setListener call made by the -= above; its null argument shows the
 		// Java listener was cleared once no handler was left.
 		Assert.Null (Vm.Calls.FindLast (c => c.Name == "setListener")!.Args [0]);
+	}
+
+	[Fact]
+	public void DataTrackCallbacksReachCSharp ()
+	{
+		const string Publication = "Lcom/twilio/video/RemoteDataTrackPublication;";
+		var listener = new Listener ();
+		var h = listener.Handle;
+		var publication = Vm.NewObject ("com/twilio/video/RemoteDataTrackPublication");
+		var track = Vm.NewObject ("com/twilio/video/RemoteDataTrack");
+
+		Vm.Invoke (h, "onDataTrackPublished", $"({Participant}{Publication})V", participant, publication);
+		Vm.Invoke (h, "onDataTrackSubscribed", $"({Participant}{Publication}Lcom/twilio/video/RemoteDataTrack;)V", participant, publication, track);
+		Vm.Invoke (h, "onDataTrackUnsubscribed", $"({Participant}{Publication}Lcom/twilio/video/RemoteDataTrack;)V", participant, publication, track);
+		Vm.Invoke (h, "onDataTrackSubscriptionFailed", $"({Participant}{Publication}Lcom/twilio/video/TwilioException;)V",
+			participant, publication, Vm.NewObject ("com/twilio/video/TwilioException"));
+		Vm.Invoke (h, "onDataTrackUnpublished", $"({Participant}{Publication})V", participant, publication);
+
+		Assert.Equal (new [] { "data published RemoteDataTrackPublication", "data subscribed RemoteDataTrackPublication RemoteDataTrack",
+			"data unsubscribed RemoteDataTrackPublication RemoteDataTrack", "data failed RemoteDataTrackPublication TwilioException",
+			"data unpublished RemoteDataTrackPublication" }, listener.Seen);
+		// All five calls end in C#, so none may show up as a call on the Java side.
+		Assert.Empty (Vm.Calls);
 	}
 
 	[Fact]
